A subclass of MapInformation that starts from the parameterless constructor can fill in the extents afterwards, but it has no way to supply the data frame name or the default spatial reference. A subclass that moves the extents into another coordinate system is also stuck, because the default spatial reference keeps its old value and the scale bar works from that value.

Let subclasses and code in this assembly replace both after construction, on the same terms as the extents. The properties must stay read-only to everyone else, and existing callers must see no difference.

MapInformation holds four descriptive values: dataFrame, defaultSpatialReference, defaultExtent and fullExtent. The constructor without arguments has an empty body, so an object built that way has an empty name and null for the other three. The internal protected methods setFullExtent and setDefaultExtent can put the extents right later. I find no counterpart for the name or the spatial reference, so a subclass taking that route can only ever finish half of the description.

The spatial reference is the more serious half. DefaultSpatialReference simply returns its own field, and setDefaultExtent assigns only defaultExtent, so nothing ties the two together. If a subclass reprojects its extents, the object then describes a map whose envelopes are in one system and whose default reference names another. ScaleBarFunctionality looks at DefaultSpatialReference and its CoordinateSystem, while MapFunctionality compares the SpatialReference carried by each extent. The two can therefore work from different answers about the same map.

Take a subclass that calls the parameterless constructor and then passes setDefaultExtent an envelope in WGS 84. Today DefaultExtent gives back that envelope while DefaultSpatialReference is null, and the subclass cannot change that. With the new method it passes the WGS 84 reference to setDefaultSpatialReference and the property returns that same object. Likewise, dataFrame is the empty string after that constructor, and after setDataFrame("Layers") it holds "Layers".

I considered having setDefaultExtent copy the envelope's own SpatialReference into the default. That would need no new method, but it would change what existing callers of setDefaultExtent get, and it leaves open what to do when the envelope carries no reference or when the two extents disagree. Public setters on the properties would be simpler still, but they would let any page code rewrite the description. Two more internal protected methods in the existing style give subclasses what they need and leave the public surface alone.

Both methods store exactly what they are given, as setDefaultExtent does. That means null is accepted, and passing null to setDefaultSpatialReference clears the reference. It also means the spatial reference is kept by reference, so a later change to that object shows through. I don't want setDefaultSpatialReference to touch the envelopes: relabelling their coordinates without projecting them would be wrong, and projecting is not this class's job. The comment on the method has to say so, because a reader could easily assume otherwise.

Storing a null name has one consequence for the comments. The one above dataFrame promises that DataFrame never returns null when the parameterless constructor is used, and once setDataFrame exists a subclass can break that promise by passing null. I could turn null into an empty string there, but then the method would quietly differ from its neighbours, so I prefer to keep the assignment plain and correct the comment. The parameterless constructor also deserves a summary of what it leaves unset and how to complete it, and the property should state that replacing an extent does not move it.

Compatibility looks safe. I add no field, so wherever these objects are stored their shape is unchanged, and no existing signature or assignment differs. MapResource builds its object with arguments and hands it out, which works as before. The one thing a subclass author might notice is a hiding warning if a subclass already declares a method with one of the two new names and the same parameters, which is probably rare and does not change behaviour.

A test should use a small subclass that exposes the two methods. It should check that each value is returned as the same object after being set, that setting the spatial reference leaves both extents and their own references untouched, and that setting an extent still leaves DefaultSpatialReference as it was. It should also pin down that null is accepted by both, and that a freshly built object has an empty name and a null reference until one of them is called.

@@ -14,14 +14,19 @@
 	public class MapInformation : IMapInformation
 	{
 		/// <summary>
-		/// Starts as an empty string rather than null, so DataFrame never returns null when the
-		/// parameterless constructor is used.
+		/// Starts as an empty string rather than null, so DataFrame is not null after the
+		/// parameterless constructor is used, unless setDataFrame is later given null.
 		/// </summary>
 		private string dataFrame = string.Empty;
 		private SpatialReference.SpatialReference defaultSpatialReference;
         private Web.Geometry.Envelope defaultExtent;
         private Web.Geometry.Envelope fullExtent;
          
+		/// <summary>
+		/// Starts with an empty data frame name and with no spatial reference or extents.
+		/// Subclasses can supply them afterwards through setDataFrame, setDefaultSpatialReference,
+		/// setDefaultExtent and setFullExtent.
+		/// </summary>
 		public MapInformation()
 		{
 		}
@@ -52,6 +57,10 @@
 		/// The defalult spatial reference of this map.
 		/// </summary>
 		/// <value>The current spatial reference.</value>
+		/// <remarks>
+		/// Held separately from the extents: replacing an extent does not change this value, even
+		/// when the new extent has a different spatial reference.
+		/// </remarks>
 		public SpatialReference.SpatialReference DefaultSpatialReference
 		{
 			get {return this.defaultSpatialReference;}
@@ -89,6 +98,29 @@
             this.defaultExtent = defaultExtent;
         }
 
+        /// <summary>
+        /// Replaces the default spatial reference after construction, for example when the extents
+        /// have been replaced by ones in another coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// The extents are neither projected nor relabelled; replace them separately if they have
+        /// to follow.
+        /// </remarks>
+        /// <param name="defaultSpatialReference">Kept as passed; null clears the current value.</param>
+        internal protected void setDefaultSpatialReference(SpatialReference.SpatialReference defaultSpatialReference)
+        {
+            this.defaultSpatialReference = defaultSpatialReference;
+        }
+
+        /// <summary>
+        /// Replaces the name of the data frame after construction.
+        /// </summary>
+        /// <param name="dataFrame">Kept as passed, including null.</param>
+        internal protected void setDataFrame(string dataFrame)
+        {
+            this.dataFrame = dataFrame;
+        }
+
 		/// <summary>
 		/// The tiled cache for this datasource
 		/// </summary>
